In the default settings table, an in-game shortcut that starts with no key looks almost the same as one that starts with a key. Both spell out a key code and three bare flags, so a comment has to tell the reader which thirteen in-game shortcuts are keyed, and that tally must be kept right by hand. Make the in-game and shared shortcuts show at a glance which defaults are empty, so that a wrong key or flag stands out in review. Every field must keep its name, type and default value, and the comments must stay true.

The table gives each key binding its own static field, and each field is filled by a call to SavedInputKey.Encode with a KeyCode and three booleans. That works well for a binding that has a key, because the arguments say something. For a binding that starts empty it says very little: KeyCode.None, false, false, false is repeated on line after line, and the one fact that matters, that there is no key, sits in the middle of a long row.

The in-game shortcuts suffer most. By my count 109 of them start empty and thirteen start with a key, all written in the same shape. The comment above inGameShortcutRoads shows the cost. It lists the thirteen keys one by one, from B and V to Alpha0 and I, because the code does not make the difference visible. If somebody gives inGameShortcutQuickLoad a default key, that list becomes wrong and nothing complains.

There is a second weakness in the same repetition. The three flags are positional and have no names at the point of the call. A stray true in one of those rows would be easy to miss in review, since the eye skips a line that looks like its neighbours. An empty binding has no reason to state flags at all, so the best outcome is that these rows carry no arguments that can be wrong.

So I want one small private method, Unbound, that returns SavedInputKey.Encode(KeyCode.None, false, false, false), and I want every empty in-game and shared default to call it. The rows then read as a name and the word Unbound. The keyed in-game rows keep their direct Encode call, which makes them the exceptions on the page, and that is what they are.

The obvious alternative is a private static field holding the empty binding, with the other fields assigned from it. I decide against that because static field initializers run in textual order. If the shared field stood below a field that reads it, that field would silently receive the default value of InputKey instead of the encoded one. The comments in the table promise that no initializer reads another field and that a new default can go anywhere. A method keeps both promises, because calling it does not depend on where it is declared.

A method also keeps the number of Encode calls the same: each empty field still gets the result of its own call, just one step further away. I therefore do not need to know whether InputKey is a value type or a reference type, or whether anyone compares or modifies instances. With a shared field I would have to check that first. The cost is one extra method call per field while the type initializes, which is negligible.

Another option is to write default(InputKey) and drop the call entirely. That is shorter, but it assumes that encoding KeyCode.None with no flags gives the same thing as an uninitialized InputKey. It probably does, but nothing in the table establishes it, and these values serve as defaults for saved settings. I prefer to go through the same Encode call with the same arguments, so that there is nothing to prove.

Two examples show the intended result. For inGameShortcutRoads, the present initializer passes KeyCode.None and three false flags to Encode; afterwards it calls Unbound, which passes exactly those four arguments and returns what Encode returns. For inGameShortcutQuickSave, the present initializer passes KeyCode.F1 with three false flags, and that row stays as it is. Next to it, inGameShortcutQuickLoad changes its spelling and not its value, so the pair finally looks as different as it behaves.

I keep the scope to the in-game and shared shortcuts. The in-game block is where keyed and empty defaults are mixed and where the handwritten tally lives, and the six shared fields follow directly after it with nothing but empty values. The editor groups keep their explicit calls, as scenarioEditorSettings does at the very end. The two spellings mean the same thing, so mixing them is harmless, and the comment on the method says so to stop a reader from looking for a difference.

Callers should notice nothing. I know that other classes pass these fields as the default argument when they construct their saved settings: CameraController does it with cameraMoveLeft and the other camera bindings, and DebugOutputPanel with debugOuput. Names, types and modifiers all stay, so such code compiles and receives the same values. If some options screen finds defaults by field name through reflection, which is possible and worth a check, it still finds the same public fields, because the addition is a private method and not a field.

Failure behaviour matters too, since the comment before debugOuput warns that a throwing Encode call takes the whole type down with a TypeInitializationException. That remains the case. An exception inside Unbound still leaves a field initializer and fails the type in the same way, with one more frame in the inner stack trace. I do not add a catch, because hiding such a failure would leave a half-meaningful table.

Several comments need attention. The file header says that there are no methods, which stops being true, so it has to mention the private one. The comment before debugOuput says that every later field is built by a call to Encode; that holds only indirectly for the empty ones, so it should say that the call may go through Unbound. The tally above inGameShortcutRoads can go, replaced by a sentence explaining how to read the two forms. The remark about scenarioEditorSettings being the last field stays correct, because a method follows it and not another field.

The main risk in a rewrite this repetitive is converting a row that has a key. The danger spots are where the two kinds sit side by side: inGameShortcutGameAreas on Y just above inGameShortcutCityInfo, inGameShortcutQuickSave on F1 just above inGameShortcutQuickLoad, and inGameShortcutInfoviews on I just above inGameShortcutInfoElectricity. Each of those keyed rows must stay a direct Encode call.

A test should pin the values and not the spelling. It can go over the public static InputKey fields whose names start with inGameShortcut, compare each with SavedInputKey.Encode(KeyCode.None, false, false, false), and expect exactly thirteen to differ, each matching its known key. The same comparison over the sharedShortcut fields should find no difference in any of the six. Such a test passes on the present table as well, which is what I want from a change that alters no default, and it takes over the job that the handwritten tally does today.

@@ -2,7 +2,8 @@
  * Holds the built-in default values for the program's user settings as one static table of
  * read-only fields. The settings cover camera effect strengths, audio volumes, locale, gameplay
  * and notification toggles, graphics levels, mouse and camera input, colour lookup choice,
- * auto-save, and a long list of key bindings. There are no methods: other code reads the fields
+ * auto-save, and a long list of key bindings. The one method is private and builds a binding
+ * with no key for the field initializers. Other code reads the fields
  * directly, and each field is assigned once by its own initializer when the type is initialized.
  * Each binding is an InputKey built by passing a UnityEngine KeyCode and three boolean flags to
  * ColossalFramework's SavedInputKey.Encode. Bindings are grouped by context: general and camera,
@@ -160,7 +161,8 @@
 	public readonly static int temperatureUnit = 0;
 
 	/// <summary>
-	/// Every field from here to the end is an InputKey built by a call to SavedInputKey.Encode.
+	/// Every field from here to the end is an InputKey built by a call to SavedInputKey.Encode,
+	/// either directly or through Unbound at the end of the class.
 	/// Static field initializers run in textual order during type initialization. If any Encode
 	/// call threw, the type would fail with a TypeInitializationException, and every field in this
 	/// table, including the plain settings above, would become unreadable. No initializer reads
@@ -240,49 +242,48 @@
 	public readonly static InputKey inGameSimulationSpeed3 = SavedInputKey.Encode(KeyCode.Alpha3, false, false, false);
 
 	/// <summary>
-	/// KeyCode.None with all flags false leaves a binding with no key by default. Of the
-	/// inGameShortcut fields, all but thirteen start this way: B, V, U, Y, F1, Alpha4 to Alpha9,
-	/// Alpha0 and I.
-	/// </summary>
-	public readonly static InputKey inGameShortcutRoads = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutZoning = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutDistricts = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutElectricity = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutWater = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutGarbage = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutHealthcare = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutFireDepartment = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPoliceDepartment = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutEducation = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransport = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutDecoration = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonuments = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutWonders = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscaping = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutEconomy = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBudget = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutTaxes = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLoans = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPolicies = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	/// Unbound leaves a binding with no key by default. An inGameShortcut field that calls
+	/// SavedInputKey.Encode directly starts with the key it names.
+	/// </summary>
+	public readonly static InputKey inGameShortcutRoads = Unbound();
+
+	public readonly static InputKey inGameShortcutZoning = Unbound();
+
+	public readonly static InputKey inGameShortcutDistricts = Unbound();
+
+	public readonly static InputKey inGameShortcutElectricity = Unbound();
+
+	public readonly static InputKey inGameShortcutWater = Unbound();
+
+	public readonly static InputKey inGameShortcutGarbage = Unbound();
+
+	public readonly static InputKey inGameShortcutHealthcare = Unbound();
+
+	public readonly static InputKey inGameShortcutFireDepartment = Unbound();
+
+	public readonly static InputKey inGameShortcutPoliceDepartment = Unbound();
+
+	public readonly static InputKey inGameShortcutEducation = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransport = Unbound();
+
+	public readonly static InputKey inGameShortcutDecoration = Unbound();
+
+	public readonly static InputKey inGameShortcutMonuments = Unbound();
+
+	public readonly static InputKey inGameShortcutWonders = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscaping = Unbound();
+
+	public readonly static InputKey inGameShortcutEconomy = Unbound();
+
+	public readonly static InputKey inGameShortcutBudget = Unbound();
+
+	public readonly static InputKey inGameShortcutTaxes = Unbound();
+
+	public readonly static InputKey inGameShortcutLoans = Unbound();
+
+	public readonly static InputKey inGameShortcutPolicies = Unbound();
 
 	/// <summary>
 	/// The bulldozer defaults to B and its underground variant to V. The same B and V pair recurs
@@ -296,124 +297,124 @@
 	/// The road, public transport, district specialization, water, beautification, landscaping and
 	/// monument group shortcuts that follow are all unbound, with one field per group.
 	/// </summary>
-	public readonly static InputKey inGameShortcutRoadsSmallGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutRoadsMediumGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutRoadsLargeGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutRoadsHighwayGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutRoadsIntersectionGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutRoadsMaintenanceGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportBusGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportTramGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportMetroGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportTrainGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportShipGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportPlaneGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportTaxiGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportMonorailGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportCableCarGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutPublicTransportToursGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutRoadsSmallGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutRoadsMediumGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutRoadsLargeGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutRoadsHighwayGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutRoadsIntersectionGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutRoadsMaintenanceGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportBusGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportTramGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportMetroGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportTrainGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportShipGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportPlaneGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportTaxiGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportMonorailGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportCableCarGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutPublicTransportToursGroup = Unbound();
 
 	/// <summary>
 	/// The district specialization groups are split into paint, industrial and commercial fields,
 	/// each unbound.
 	/// </summary>
-	public readonly static InputKey inGameShortcutDistrictSpecializationPaintGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutDistrictSpecializationIndustrialGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutDistrictSpecializationCommercialGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutWaterServicesGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutWaterHeatingGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationParksGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationPlazasGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationOthersGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutDistrictSpecializationPaintGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutDistrictSpecializationIndustrialGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutDistrictSpecializationCommercialGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutWaterServicesGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutWaterHeatingGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationParksGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationPlazasGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationOthersGroup = Unbound();
 
 	/// <summary>
 	/// Beautification has separate unbound fields for parks, plazas, others, two expansion groups,
 	/// the park areas, props and park maintenance.
 	/// </summary>
-	public readonly static InputKey inGameShortcutBeautificationExpansion1Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationExpansion2Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationCityParkGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationAmusementParkGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationZooGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationNatureReserveGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationPropsGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutBeautificationParkMaintenanceGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingPathsGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingFencesGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingTreesGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingVegetationGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingRocksGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingToolsGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingWaterStructuresGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutLandscapingDisastersGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutBeautificationExpansion1Group = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationExpansion2Group = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationCityParkGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationAmusementParkGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationZooGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationNatureReserveGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationPropsGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutBeautificationParkMaintenanceGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingPathsGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingFencesGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingTreesGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingVegetationGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingRocksGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingToolsGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingWaterStructuresGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutLandscapingDisastersGroup = Unbound();
 
 	/// <summary>
 	/// Monument groups include landmarks, two expansion groups and six numbered category groups
 	/// below. All of them are unbound.
 	/// </summary>
-	public readonly static InputKey inGameShortcutMonumentLandmarksGroup = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentExpansion1Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentExpansion2Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentCategory1Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentCategory2Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentCategory3Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentCategory4Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentCategory5Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutMonumentCategory6Group = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutMonumentLandmarksGroup = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentExpansion1Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentExpansion2Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentCategory1Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentCategory2Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentCategory3Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentCategory4Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentCategory5Group = Unbound();
+
+	public readonly static InputKey inGameShortcutMonumentCategory6Group = Unbound();
 
 	/// <summary>
 	/// The advisor, free camera and cinematic camera shortcuts start with no key.
 	/// </summary>
-	public readonly static InputKey inGameShortcutAdvisor = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutFreeCameraMode = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutCinematicCameraMode = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutAdvisor = Unbound();
+
+	public readonly static InputKey inGameShortcutFreeCameraMode = Unbound();
+
+	public readonly static InputKey inGameShortcutCinematicCameraMode = Unbound();
 
 	/// <summary>
 	/// UnlockingPanel on U and GameAreas on Y are keyed directly, unlike the unbound panel
@@ -423,14 +424,14 @@
 
 	public readonly static InputKey inGameShortcutGameAreas = SavedInputKey.Encode(KeyCode.Y, false, false, false);
 
-	public readonly static InputKey inGameShortcutCityInfo = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutCityInfo = Unbound();
 
 	/// <summary>
 	/// QuickSave defaults to F1 while QuickLoad is unbound, so by default only saving has a key.
 	/// </summary>
 	public readonly static InputKey inGameShortcutQuickSave = SavedInputKey.Encode(KeyCode.F1, false, false, false);
 
-	public readonly static InputKey inGameShortcutQuickLoad = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutQuickLoad = Unbound();
 
 	/// <summary>
 	/// The zoning keys continue the number row after the simulation speeds. Alpha1 to Alpha3 are
@@ -457,93 +458,93 @@
 	/// </summary>
 	public readonly static InputKey inGameShortcutInfoviews = SavedInputKey.Encode(KeyCode.I, false, false, false);
 
-	public readonly static InputKey inGameShortcutInfoElectricity = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoWater = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoCrime = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoHealth = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoHappiness = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoPopulation = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoNoisePollution = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoPublicTransport = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoPollution = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoResources = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoLandValue = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoDistricts = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoOutsideConnections = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoTrafficCongestion = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoWindSpeed = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoGarbage = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoLevel = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoFireSafety = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoEducation = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoHeating = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoMaintenance = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoSnow = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoEscapeRoutes = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoRadio = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoDestruction = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoDisasterDetection = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoTrafficRoutes = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoTourism = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoParkMaintenance = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutInfoTours = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutInfoElectricity = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoWater = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoCrime = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoHealth = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoHappiness = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoPopulation = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoNoisePollution = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoPublicTransport = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoPollution = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoResources = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoLandValue = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoDistricts = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoOutsideConnections = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoTrafficCongestion = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoWindSpeed = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoGarbage = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoLevel = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoFireSafety = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoEducation = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoHeating = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoMaintenance = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoSnow = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoEscapeRoutes = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoRadio = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoDestruction = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoDisasterDetection = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoTrafficRoutes = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoTourism = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoParkMaintenance = Unbound();
+
+	public readonly static InputKey inGameShortcutInfoTours = Unbound();
 
 	/// <summary>
 	/// The five snapping shortcuts (angle, length, grid, helper lines and all) are unbound.
 	/// </summary>
-	public readonly static InputKey inGameShortcutSnapToAngle = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutSnapToLength = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutSnapToGrid = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutSnapToHelperLines = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey inGameShortcutSnapToAll = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey inGameShortcutSnapToAngle = Unbound();
+
+	public readonly static InputKey inGameShortcutSnapToLength = Unbound();
+
+	public readonly static InputKey inGameShortcutSnapToGrid = Unbound();
+
+	public readonly static InputKey inGameShortcutSnapToHelperLines = Unbound();
+
+	public readonly static InputKey inGameShortcutSnapToAll = Unbound();
 
 	/// <summary>
 	/// The six sharedShortcut fields carry no context prefix, and all default to no key.
 	/// </summary>
-	public readonly static InputKey sharedShortcutToggleSnappingMenu = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey sharedShortcutElevationStep = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey sharedShortcutOptionsButton1 = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey sharedShortcutOptionsButton2 = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey sharedShortcutOptionsButton3 = SavedInputKey.Encode(KeyCode.None, false, false, false);
-
-	public readonly static InputKey sharedShortcutOptionsButton4 = SavedInputKey.Encode(KeyCode.None, false, false, false);
+	public readonly static InputKey sharedShortcutToggleSnappingMenu = Unbound();
+
+	public readonly static InputKey sharedShortcutElevationStep = Unbound();
+
+	public readonly static InputKey sharedShortcutOptionsButton1 = Unbound();
+
+	public readonly static InputKey sharedShortcutOptionsButton2 = Unbound();
+
+	public readonly static InputKey sharedShortcutOptionsButton3 = Unbound();
+
+	public readonly static InputKey sharedShortcutOptionsButton4 = Unbound();
 
 	/// <summary>
 	/// The map editor group starts here, repeating the in-game pause and speed encodings exactly.
@@ -787,4 +788,15 @@
 	/// no initializer depends on another field.
 	/// </summary>
 	public readonly static InputKey scenarioEditorSettings = SavedInputKey.Encode(KeyCode.None, false, false, false);
+
+	/// <summary>
+	/// Builds a binding with no key: KeyCode.None with all three flags false. The in-game and
+	/// shared shortcuts call it for every default that starts empty. The editor groups pass the
+	/// same arguments to Encode themselves, with the same result. This is a method and not a field
+	/// so that an initializer using it does not depend on the order of the table.
+	/// </summary>
+	private static InputKey Unbound()
+	{
+		return SavedInputKey.Encode(KeyCode.None, false, false, false);
+	}
 }
